The searches that load Akontoeinträge, Honorare, Pauschalen, Materialeinträge, Speseneinträge and Zeiteinträge by ID return whatever rows the database delivers and say nothing when the result does not fit the request. An ID without a row simply vanishes, and an entry that comes back twice goes unnoticed, so later totals can be wrong with no trace of why. We want these searches to report missing and repeated IDs as warnings in the platform's tracing, with the IDs kept to a readable number, plus an optional summary per search. Results, their order and exceptions must stay as they are.

All six ID searches end the same way. The last branch appends the rows of a query to a list with `AddRange`, the loop closes, and the list is returned. At that point the method holds both the IDs it was asked for and the entries it obtained, and it compares the two nowhere. A caller that passes IDs and receives a shorter list gets no hint that something is absent, and neither does whoever operates the server.

Two mismatches matter. The first is an ID for which no row exists, perhaps because the entry was deleted in the meantime or the caller built its list from stale data. The second is the opposite: an entry that appears in the list more than once. The ID lists are probably split into blocks of 1000, as happens for contacts, organisations, projects and invoices elsewhere in the class, and the results of all blocks go into one list. If the same ID lands in two blocks, its row is therefore appended twice. For fees, lump sums and payments on account, a repeated entry can end up counted twice.

I want both to be visible without changing what the searches return. Throwing an exception for a missing ID would break callers that rightly tolerate gaps, and quietly removing repeated entries would change results that somebody may rely on. So the lists stay untouched, and the only new effect is a message. Whether a given gap is an error is for the caller to judge; the search can only state the fact.

For the output I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, so it needs no new dependency, only one more using directive. A `TraceSource` also carries its own name and level, so the ID searches can be made louder or silenced without touching other trace output. The plain static `Trace` methods would offer neither. I pass `SourceLevels.Warning` as the default level, because a source created with the name alone is switched off until somebody configures it, and then the warnings would be missing exactly when they are needed.

The comparison goes into one private generic method, `ProtokolliereIDSuche`, which every search calls just before its return. It receives the kind of entry, the requested IDs, the loaded list and a function that reads the ID from an entry. I prefer the function to a ready-made sequence of IDs because each entity type has its own key property, `LFeeID` or `LLumpSumID` for example, and the method needs the entries' IDs twice: once for the set and once for the grouping. Six written-out comparisons would soon drift apart in wording and in what they check.

The call has to sit after the loop and not inside it. A per-block check could find missing IDs, but it could never see that an entry came back once in the first block and again in a later one. Only the finished list shows that. It also means one message per search and kind of finding, not one per block, which keeps the output readable for large requests.

Take a search for fees with the IDs 4711, 4712 and 4713, where only 4711 and 4713 exist. Under the present lines the caller receives a list of two `TFee` objects and nothing is written anywhere. Under the new lines the caller receives the same list of two, and a warning reads "ID-Suche Honorare: 1 von 3 gesuchten IDs nicht gefunden: 4712." That names the kind of entry and the exact ID, which is enough to look the row up directly.

Now take 1500 existing IDs in which 7 stands at the first position and again at position 1201, with all others distinct. Assuming blocks of 1000, the present lines return 1500 entries, two of them for ID 7, in silence. The new lines return the same 1500 entries and warn "ID-Suche Honorare: 1 IDs stehen mehrfach im Ergebnis: 7." No missing-ID warning appears, since all 1499 distinct IDs are found. If both occurrences of 7 fall into the same block, the database delivers the row once and there is rightly no warning.

This is why I compare distinct IDs and not mere counts. Comparing the length of the input with the length of the result would raise a false alarm when an ID is repeated within one block, and it would miss the case where an ID repeated across two blocks brings its entry back twice, since both lengths then match. Two `HashSet<int>` instances avoid both mistakes, and the repeated entries come from a grouping by ID that runs only when the list is longer than the set of found IDs. Grouping by ID rather than by object also works whether or not the context hands back the same instance for the same row.

The messages need a bound. When a caller passes thousands of stale IDs, a full list would drown the log, so `FormatiereIDs` prints at most 20 and then states how many remain. With the IDs 1 to 25 missing, the text lists 1 to 20 and ends with "und 5 weitere". The full number of missing IDs already stands at the front of the message, so nothing about the extent is lost. Sorting the IDs makes messages from repeated searches comparable.

Besides the warnings I want a summary at the `Verbose` level: how many IDs were given, how many of them are distinct, how many entries came back and whether the storage is in read-only mode. This mode probably decides whether the entries are loaded with change tracking, which is worth knowing when somebody wonders why a change to a loaded entry was not saved. At the default level this line is not emitted, so normal operation stays quiet as long as requests and results match.

On cost, the method leaves at once when warnings are switched off. Otherwise it does one pass over the IDs, one over the distinct IDs and one over the loaded entries, plus a second over the entries when some are repeated, all in memory, which is small next to the database round trips. It reads only the key property that the query itself filters on, so it should not trigger any lazy loading. Apart from the kind of entry and the read-only flag, the messages contain numeric IDs and counts only, with no names or amounts, so they are harmless in an ordinary server log.

Nothing else should have to change. The method signatures stay as they are, and the storage class that creates the search object and exposes it is not affected. The overloads that search by filter or by project are left out on purpose: they have no requested list of entry IDs to compare with, so an absent row means nothing there. One thing to accept is that a trace listener that throws would let its exception through the search, but that holds for any tracing on the platform and depends on configuration, so I do not swallow it.

A test should attach a listener to the source and pin down four cases: all IDs found gives no warning, one missing ID gives exactly one warning naming it, an ID repeated across two blocks gives the repetition warning while the list still holds the entry twice, and more than 20 missing IDs give a shortened text with the right remainder. In each case the returned list should equal what the search returns today, in content and order. Running the missing-ID case for all six searches is worthwhile, because each passes its own key property and its own label, and a mix-up there would otherwise go unseen.

@@ -6,6 +6,7 @@
   using System;
   using System.Collections.Generic;
   using System.Data.Entity;
+  using System.Diagnostics;
   using System.Linq;
   using Common = Cytanex.TimeSafeLeistungserfassung.Common;
   using Daten = Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -101,6 +102,7 @@
           lAkontoeinträge.AddRange(lAkontoeinträgeQuery.ToList<TAccPayment>());
         }
       }
+      ProtokolliereIDSuche("Akontoeinträge", pAkontoeintragIDs, lAkontoeinträge, lAkontoeintrag => lAkontoeintrag.LAccPaymentID);
       return lAkontoeinträge;
     }
 
@@ -138,6 +140,7 @@
           lHonorare.AddRange(lHonorareQuery.ToList<TFee>());
         }
       }
+      ProtokolliereIDSuche("Honorare", pHonorarIDs, lHonorare, lHonorar => lHonorar.LFeeID);
       return lHonorare;
     }
 
@@ -175,6 +178,7 @@
           lPauschalen.AddRange(lPauschalenQuery.ToList<TLumpSum>());
         }
       }
+      ProtokolliereIDSuche("Pauschalen", pPauschaleIDs, lPauschalen, lPauschale => lPauschale.LLumpSumID);
       return lPauschalen;
     }
 
@@ -212,6 +216,7 @@
           lMaterialeinträge.AddRange(lMaterialeinträgeQuery.ToList<TMaterialService>());
         }
       }
+      ProtokolliereIDSuche("Materialeinträge", pMaterialeintragIDs, lMaterialeinträge, lMaterialeintrag => lMaterialeintrag.LMaterialServiceID);
       return lMaterialeinträge;
     }
 
@@ -249,6 +254,7 @@
           lSpeseneinträge.AddRange(lSpeseneinträgeQuery.ToList<TExpenseService>());
         }
       }
+      ProtokolliereIDSuche("Speseneinträge", pSpeseneintragIDs, lSpeseneinträge, lSpeseneintrag => lSpeseneintrag.LExpenseServiceID);
       return lSpeseneinträge;
     }
 
@@ -287,7 +293,90 @@
           lZeiteinträge.AddRange(lZeiteinträgeQuery.ToList<TTimeService>());
         }
       }
+      ProtokolliereIDSuche("Zeiteinträge", pZeiteintragIDs, lZeiteinträge, lTimeService => lTimeService.LTimeServiceID);
       return lZeiteinträge;
+    }
+
+    // Trace event numbers, so that a listener can tell the messages of the ID searches apart.
+    private const int cEreignisIDSucheÜbersicht = 1;
+    private const int cEreignisIDsNichtGefunden = 2;
+    private const int cEreignisIDsMehrfachGefunden = 3;
+
+    // Upper limit for the IDs written out in one message.
+    private const int cMaxIDsInMeldung = 20;
+
+    // Warnings are on by default. The level can be changed in the trace configuration under the
+    // name of the source.
+    private static readonly TraceSource mIDSucheSpur = new TraceSource("SuchabfragenEF6x", SourceLevels.Warning);
+
+    /// <summary>
+    /// Compares the requested IDs with the entries found and traces every mismatch. The result
+    /// list is only read, never changed.
+    /// </summary>
+    /// <param name="pArt">Kind of entry, used as a label in the messages.</param>
+    /// <param name="pIDs">IDs as passed by the caller, possibly with repetitions.</param>
+    /// <param name="pGefunden">Entries of all blocks.</param>
+    /// <param name="pLiefereID">Reads the ID from an entry.</param>
+    private void ProtokolliereIDSuche<TEintrag>(string pArt, int[] pIDs, List<TEintrag> pGefunden, Func<TEintrag, int> pLiefereID)
+    {
+      // Skips the comparison when nobody wants to see its outcome.
+      if (!mIDSucheSpur.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      // Distinct IDs are compared, not counts. A repeated ID in the input is no missing row.
+      var lGesuchteIDs = new HashSet<int>(pIDs);
+      var lGefundeneIDs = new HashSet<int>(pGefunden.Select(pLiefereID));
+
+      mIDSucheSpur.TraceEvent(
+        TraceEventType.Verbose,
+        cEreignisIDSucheÜbersicht,
+        "ID-Suche {0}: {1} IDs übergeben, davon {2} verschiedene; {3} Einträge geladen; Nur-Lesezugriff: {4}.",
+        pArt,
+        pIDs.Length,
+        lGesuchteIDs.Count,
+        pGefunden.Count,
+        Speicher.NurLesezugriff);
+
+      var lFehlendeIDs = lGesuchteIDs.Where(lID => !lGefundeneIDs.Contains(lID)).OrderBy(lID => lID).ToList();
+      if (lFehlendeIDs.Count > 0)
+      {
+        mIDSucheSpur.TraceEvent(
+          TraceEventType.Warning,
+          cEreignisIDsNichtGefunden,
+          "ID-Suche {0}: {1} von {2} gesuchten IDs nicht gefunden: {3}.",
+          pArt,
+          lFehlendeIDs.Count,
+          lGesuchteIDs.Count,
+          FormatiereIDs(lFehlendeIDs));
+      }
+
+      // More entries than distinct IDs means that an ID was sent in more than one block.
+      if (pGefunden.Count > lGefundeneIDs.Count)
+      {
+        var lMehrfacheIDs = pGefunden.GroupBy(pLiefereID).Where(lGruppe => lGruppe.Count() > 1).Select(lGruppe => lGruppe.Key).OrderBy(lID => lID).ToList();
+        mIDSucheSpur.TraceEvent(
+          TraceEventType.Warning,
+          cEreignisIDsMehrfachGefunden,
+          "ID-Suche {0}: {1} IDs stehen mehrfach im Ergebnis: {2}.",
+          pArt,
+          lMehrfacheIDs.Count,
+          FormatiereIDs(lMehrfacheIDs));
+      }
+    }
+
+    /// <summary>
+    /// Joins IDs for a message. Beyond the limit only the number of remaining IDs is given.
+    /// </summary>
+    private static string FormatiereIDs(List<int> pIDs)
+    {
+      var lText = string.Join(", ", pIDs.Take(cMaxIDsInMeldung));
+      if (pIDs.Count <= cMaxIDsInMeldung)
+      {
+        return lText;
+      }
+      return string.Format("{0} und {1} weitere", lText, pIDs.Count - cMaxIDsInMeldung);
     }
 
     /// <summary>
